The edit-mode publish test puts a single asset in a single category into the library. A lookup that resolves the wrong category for an asset could therefore still pass, as could a pre-check that only accepts that one category. Asset names can repeat across categories, and publishing an edited asset into the wrong category would be a serious mistake. The tests should prove that two assets sharing a name are each found in their own category, and that the pre-check accepts either category.

The edit-mode test creates one asset, BeltPump under Conveyors, registers the library, reads the family from the document folder and searches by its id. It then checks the id and that the parent of the component folder is the Conveyors folder. All of that is right, but the library holds only one candidate. The only other search in the test uses a fresh id and expects nothing, so no assertion ever makes the lookup choose between two assets that really exist.

That matters because the category is the point of the test: its comment says the family found by id gives the category. Take a lookup that recognises the id but then picks the folder by asset name, stopping at the first match. With the present data the id leads to the name BeltPump, the only folder of that name is Library/Conveyors/BeltPump, its parent is Library/Conveyors, and every check passes. The test reports success for a rule that breaks as soon as a second category holds the same name.

The smallest data that exposes this is a second BeltPump under Pumps with an id of its own. Under the same faulty lookup, the Conveyors asset still resolves correctly, but the second id comes back with Library/Conveyors/BeltPump where Library/Pumps/BeltPump is expected, and the test fails. I prefer the shared name to a differently named second asset, because different names would still let a lookup by name pass. The helper that writes assets already takes category, name and id, so it needs no change.

Both assets have to go through the same steps, and copying the assertions would invite the two copies to drift. I therefore move the sequence into a private assertion helper that takes the document folder, the expected id and the expected category. Checking both directions also matters: whichever asset a faulty lookup happens to prefer, the other one exposes it. Both assets are written before the library is registered, as the single one is today, so the order of setup stays the same.

Inside the helper I make a few checks more direct. The id read from the document folder is compared before the search, so a fault in reading the family is not mistaken for a fault in the lookup. A missing result now fails as an assertion, where today reading the id of a null family would throw a NullReferenceException. The whole component folder is compared with the document folder as well, since the parent alone would not notice a wrong folder inside the right category. The existing id and parent-folder checks stay, as do the unknown-id check and the one expecting a FileNotFoundException.

The pre-check test has the same blind spot on its accepting side. Its only IsGood expectation is for Library/Conveyors with BeltPump, so an adapter that accepted nothing but that category would pass. I add the same name with Library/Pumps and expect IsGood there too. The rejected cases, including the sibling folder Library2, are unchanged. This case uses only paths, as the present one does, so it makes no claim about what happens when an asset of that name already exists on disk.

The edit-mode comment has to grow a little so that it states the new rule about shared names. I expect the real lookup to satisfy all of this, since it is handed an id and not a name, but that still has to be confirmed by running the tests. If the second asset resolves to Conveyors, the fault lies in the lookup and the expectation should stand. I leave the library registration exactly as it is: one library under one name is enough, because the ambiguity I want lies between categories and not between libraries.

@@ -17,6 +17,20 @@
 
         public void Dispose() => Directory.Delete(m_dir, true);
 
+        /// <summary>Follows edit mode from the document's folder to the library: the family read there
+        /// must be found by its id in that very folder, below the given category.</summary>
+        private void AssertFoundInCategory(string documentFolder, Guid id, string category)
+        {
+            FamilySerializer local = FamilySerializer.CreateFromDirectory(documentFolder);
+            Assert.Equal(id, local.Id);
+
+            Family found = FactoryCore.AssetDataService.SearchResult(local.Id);
+            Assert.NotNull(found);
+            Assert.Equal(id, found.Id);
+            Assert.Equal(documentFolder, found.ComponentDirectoryPath);
+            Assert.Equal(Path.Combine(m_dir, "Library", category), Path.GetDirectoryName(found.ComponentDirectoryPath));
+        }
+
         private string Asset(string category, string name, Guid id)
         {
             string folder = Directory.CreateDirectory(Path.Combine(m_dir, "Library", category, name)).FullName;
@@ -25,19 +39,19 @@
         }
 
         /// <summary>Edit mode: the document's folder gives its family; the family found in a library by
-        /// its id gives the category, the parent of its component folder; an unknown id finds none.</summary>
+        /// its id gives the category, the parent of its component folder; two assets of one name are each
+        /// found in their own category; an unknown id finds none.</summary>
         [Fact]
         public void EditMode_FamilyOfTheDocumentFolderIsFoundInItsLibraryCategory()
         {
-            Guid id = Guid.NewGuid();
-            string folder = Asset("Conveyors", "BeltPump", id);
+            Guid conveyorId = Guid.NewGuid();
+            Guid pumpId = Guid.NewGuid();
+            string conveyorFolder = Asset("Conveyors", "BeltPump", conveyorId);
+            string pumpFolder = Asset("Pumps", "BeltPump", pumpId);
             AssetDataService.AddAssetLibrary(new LibraryInfo("Test", Path.Combine(m_dir, "Library")));
 
-            FamilySerializer local = FamilySerializer.CreateFromDirectory(folder);
-            Family found = FactoryCore.AssetDataService.SearchResult(local.Id);
-
-            Assert.Equal(id, found.Id);
-            Assert.Equal(Path.Combine(m_dir, "Library", "Conveyors"), Path.GetDirectoryName(found.ComponentDirectoryPath));
+            AssertFoundInCategory(conveyorFolder, conveyorId, "Conveyors");
+            AssertFoundInCategory(pumpFolder, pumpId, "Pumps");
             Assert.Null(FactoryCore.AssetDataService.SearchResult(Guid.NewGuid()));
             Assert.Throws<FileNotFoundException>(() => FamilySerializer.CreateFromDirectory(Path.Combine(m_dir, "Library")));
         }
@@ -51,6 +65,7 @@
             string category = Path.Combine(m_dir, "Library", "Conveyors");
 
             Assert.Equal(PublishAssetCheckResult.IsGood, adapter.PreCheckPublishAsset(category, "BeltPump", null));
+            Assert.Equal(PublishAssetCheckResult.IsGood, adapter.PreCheckPublishAsset(Path.Combine(m_dir, "Library", "Pumps"), "BeltPump", null));
             Assert.Equal(PublishAssetCheckResult.InvalidCategory, adapter.PreCheckPublishAsset(Path.Combine(m_dir, "Elsewhere"), "BeltPump", null));
             Assert.Equal(PublishAssetCheckResult.InvalidCategory, adapter.PreCheckPublishAsset(Path.Combine(m_dir, "Library2"), "BeltPump", null));
             Assert.Equal(PublishAssetCheckResult.InvalidAssetName, adapter.PreCheckPublishAsset(category, "Belt/Pump", null));
